A typical group technological process can only create its variable data records one product at a time, and it does so without checking whether the product already has one. Anyone filling in a whole group has to loop and look up each product first, or risks duplicates. We want to hand the process a set of products and get records only for those that lack one, with a repeated product counted once and the new records returned. This should work both with immediate saving and within a shared storage where the caller saves. Creating a single record must behave as it does today.

This process exists to serve many products, and each product gets its own variable data record. The present code has two ways to create such a record, and both take exactly one product. One builds its own TechnologicalVariableDataReference from the connection and commits with EndChanges. The other takes the reference from a ReferencesStorage and leaves the record uncommitted. Neither looks at what already exists before it creates.

That makes the common job, completing a group after products have been added to it, awkward for the caller. They must loop, call GetVariableDataObject for each product, and decide for themselves what to do with the answer. If the lookup is forgotten, the code goes straight to CreateReferenceObject and produces another record for the same product and process. Nothing in the creation path stops that, although the platform might have a rule of its own.

I want the process to own that decision, because it already has both halves of it: the lookup through its own link group and the creation with SetGroupTechProcess(this). So I add CreateMissingVariableData in two forms that mirror the existing pair. One takes only the products and commits each record; the other also takes the storage and commits nothing. I leave the save service out of the second form, since the single-product overload accepts one and never uses it.

The obvious alternative is to put the check inside CreateVariableData and return the existing record when there is one. I reject that because it changes what current callers get. A method that always hands back a fresh record would sometimes hand back an old one, and code that then fills it in would overwrite somebody's data. The single-product methods therefore stay unconditional, and I say so in the summary of the committing one, because the difference now matters when choosing between them.

Take a group with products A, B and C where only B has a record. Today, calling CreateVariableData for each of them runs the creation three times, so B is given a second record. With the new method, B is filtered out and the result holds two records, for A and then C, in the order the products came in. If all three already have records, the result is an empty list, and no record is created.

Repeats in the input need their own care. Given A, A and C with no records yet, a plain lookup finds nothing for either A, because the lookup happens before anything is created, and A would get two records. I therefore remember the products already met and skip the second A, which gives two records. The key is GetCoreObject(), the same value SetProduct receives, so two wrappers around one core object count as one product. That depends on the core object comparing sensibly, probably by instance or by identity in the platform, and this should be checked.

I do the filtering completely before the first creation. Interleaving the two would mean asking the link group about product C just after adding a record for A, and whether it reflects that addition at once is not something I want the result to depend on. Collecting the missing products in a list first makes the answer depend only on the state at the start of the call and on the input sequence, which is read once.

The result must be built eagerly as well. GetObjectsSupportingAssemblyNodes in this class is a lazy iterator, and that suits reading, but a creating method written with yield would do nothing until somebody enumerated it, and would create everything again on a second enumeration. Returning a filled IList avoids both traps, so a caller who ignores the return value still gets the records.

With creation now needed in four places, I don't want four copies of the class lookup, the cast and the three assignments. The two existing bodies are already identical in that part, so I move it into one private method, BuildVariableData, which receives the reference and the product. The order stays the same: find the TechProcessVariableData class, create the object, set the product, set the process, then take the name from the product's Object field. The comments about the cast and the name go with the code they explain, and so does the remark that no parent object is passed.

What remains in each caller is only what really differs, namely where the reference comes from and whether EndChanges is called. For an existing caller the result is the same as before: a record built by the same calls in the same order, committed in the first overload and not in the second. The record class casts its group process back to StructuredTypicalGroupTechnologicalProcess, and that keeps holding because the shared method still passes this to SetGroupTechProcess.

The committing form commits record by record, so it is not all or nothing. If the third of five products fails, the exception reaches the caller and the first two records remain saved. I accept that, because the method is naturally repeatable: a second call should find those two and go on with the rest. Anyone who needs a single save can use the storage form and decide when to save. There is one point to check there. Two calls on the same unsaved storage may both consider a product missing if the lookup sees only saved records, and the summary tells the caller to save in between.

I don't treat a null product specially. The creation code already calls GetCoreObject() on the product without a guard, so a null in the sequence fails just as a null argument does today, and it fails during the filtering, before any record is made. I also leave deletion alone, since nothing about the need concerns it.

Tests should pin down the mixed case with A, B and C, checking that B keeps its one record and that the returned list holds only the new ones in input order. Further cases are the repeated product, an empty sequence, and a second call after a committed first one, which should return nothing. For the storage form, a test should confirm that the records are left uncommitted. Finally, a check that CreateVariableData still creates a record for a product that already has one guards the behaviour I am deliberately leaving in place.

@@ -3,8 +3,9 @@
  * records of its typical group operations for assembly-node handling. Records are reached through
  * a to-many link group with a fixed Guid. Lookup and deletion go through
  * VariableDataCommonService, and creation builds a process-class record in the technological
- * variable data reference. GetObjectsSupportingAssemblyNodes reads the operations' link groups,
- * not this process's.
+ * variable data reference. CreateMissingVariableData does this for several products and leaves
+ * out those that already have a record. GetObjectsSupportingAssemblyNodes reads the operations'
+ * link groups, not this process's.
  */
 using System;
 using SelroLia.DOCs.Model.References;
@@ -51,22 +52,14 @@
         }
 
         /// <summary>
-        /// Creates and commits one process record for product. CreateReferenceObject is called with
-        /// the class alone, so no parent object is passed.
+        /// Creates and commits one process record for product, without checking whether product
+        /// already has one. CreateMissingVariableData makes that check.
         /// </summary>
         public IVariableDataObject CreateVariableData(IVariableDataObject referenceObject, ICompositionObject product)
         {
             var dataReference = new TechnologicalVariableDataReference(Reference.Connection);
 
-            // The created object is cast to TechProcessVariableDataReferenceObject, so this class
-            // must produce that type or the cast throws.
-            ClassObject dataClass = dataReference.ParameterGroup.Classes.Find(TechnologicalVariableDataTypes.Keys.TechProcessVariableData);
-
-            var techProcessReference = (TechProcessVariableDataReferenceObject)dataReference.CreateReferenceObject(dataClass);
-            techProcessReference.SetProduct(product.GetCoreObject());
-            techProcessReference.SetGroupTechProcess(this);
-            // The name is taken as a string from the product's Object field.
-            techProcessReference.Name.Value = product[NomenclatureReferenceObject.FieldKeys.Object].GetString();
+            var techProcessReference = BuildVariableData(dataReference, product);
 
             techProcessReference.EndChanges();
 
@@ -79,14 +72,42 @@
             // does not call EndChanges.
             var dataReference = storage.Get<TechnologicalVariableDataReference>(true);
 
-            ClassObject dataClass = dataReference.ParameterGroup.Classes.Find(TechnologicalVariableDataTypes.Keys.TechProcessVariableData);
+            return BuildVariableData(dataReference, product);
+        }
 
-            var techProcessReference = (TechProcessVariableDataReferenceObject)dataReference.CreateReferenceObject(dataClass);
-            techProcessReference.SetProduct(product.GetCoreObject());
-            techProcessReference.SetGroupTechProcess(this);
-            techProcessReference.Name.Value = product[NomenclatureReferenceObject.FieldKeys.Object].GetString();
+        /// <summary>
+        /// Creates and commits a process record for each of products that has none yet. Returns only
+        /// the new records, in the order of products. Each record is committed on its own, so
+        /// records made before a failure remain.
+        /// </summary>
+        public IList<IVariableDataObject> CreateMissingVariableData(IEnumerable<ICompositionObject> products)
+        {
+            var dataReference = new TechnologicalVariableDataReference(Reference.Connection);
+            var created = new List<IVariableDataObject>();
 
-            return techProcessReference;
+            foreach (var product in SelectProductsWithoutVariableData(products))
+            {
+                var techProcessReference = BuildVariableData(dataReference, product);
+                techProcessReference.EndChanges();
+                created.Add(techProcessReference);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Does the same with the reference from storage, but does not call EndChanges. The caller
+        /// should save the records before calling again for the same products.
+        /// </summary>
+        public IList<IVariableDataObject> CreateMissingVariableData(ReferencesStorage storage, IEnumerable<ICompositionObject> products)
+        {
+            var dataReference = storage.Get<TechnologicalVariableDataReference>(true);
+            var created = new List<IVariableDataObject>();
+
+            foreach (var product in SelectProductsWithoutVariableData(products))
+                created.Add(BuildVariableData(dataReference, product));
+
+            return created;
         }
 
         public void DeleteVariableData(ICompositionObject materialObject)
@@ -104,9 +125,47 @@
             return VariableDataCommonService.GetVariableDataObjects(this, VariableDataRelationGuid);
         }
 
+        /// <summary>
+        /// Returns the products that have no process record, each once. The list is complete before
+        /// the caller creates anything, so new records do not affect the lookup.
+        /// </summary>
+        private List<ICompositionObject> SelectProductsWithoutVariableData(IEnumerable<ICompositionObject> products)
+        {
+            // Compared by core object, which is what SetProduct receives.
+            var seen = new HashSet<object>();
+            var missing = new List<ICompositionObject>();
+
+            foreach (var product in products)
+            {
+                if (seen.Add(product.GetCoreObject()) && GetVariableDataObject(product) == null)
+                    missing.Add(product);
+            }
+
+            return missing;
+        }
+
         public IVariableDataObject GetVariableDataObject(ICompositionObject materialObject)
         {
             return VariableDataCommonService.GetVariableDataObject(this, VariableDataRelationGuid, materialObject);
+        }
+
+        /// <summary>
+        /// Creates a process record for product and fills it in, without committing it.
+        /// CreateReferenceObject is called with the class alone, so no parent object is passed.
+        /// </summary>
+        private TechProcessVariableDataReferenceObject BuildVariableData(TechnologicalVariableDataReference dataReference, ICompositionObject product)
+        {
+            // The created object is cast to TechProcessVariableDataReferenceObject, so this class
+            // must produce that type or the cast throws.
+            ClassObject dataClass = dataReference.ParameterGroup.Classes.Find(TechnologicalVariableDataTypes.Keys.TechProcessVariableData);
+
+            var techProcessReference = (TechProcessVariableDataReferenceObject)dataReference.CreateReferenceObject(dataClass);
+            techProcessReference.SetProduct(product.GetCoreObject());
+            techProcessReference.SetGroupTechProcess(this);
+            // The name is taken as a string from the product's Object field.
+            techProcessReference.Name.Value = product[NomenclatureReferenceObject.FieldKeys.Object].GetString();
+
+            return techProcessReference;
         }
 
         /// <summary>
